When a tooltip HUD element is loaded from data without a nested settings entry, settings missing from that data can end up with values from the element's previous settings object. They should keep the selected type's own defaults, so that elements load as intended. Switching the type in the editor must still carry values over.

When the data has no nested "settings" entry, SetData calls EditorAutoSetup and then reads the element's own data into the settings. EditorAutoSetup is written for a type switch: if the settings don't match type, it takes the old object's data, creates the new object and writes that data into it. During loading, the old object is usually just the value bar that a new element starts with, so its defaults are written over those of the class being loaded. The later settings.SetData(data) probably corrects only the fields the data holds.

Take an element fresh from its constructor and data whose type names another tooltip setting but omits a field that both classes share. Today the new object first receives the value bar's value for that field, and nothing in the data replaces it. With the change, the new object receives only the loaded data, so the field keeps its own class's default. If type names the value bar instead, IsType should match, nothing is replaced, and the data is read into the existing object as before.

I want the instance creation and the value bar fallback to stay in one place, so both paths share a private method that is told whether to keep the old data. Dropping the carry-over from EditorAutoSetup altogether would be shorter, but it would lose what a user has entered when they change the element type. Resetting the settings before the existing call wouldn't help either, because a fresh value bar still passes on its defaults.

A name that gives no tooltip setting still falls back to a value bar, and type follows it; on load, that bar now also starts from its own defaults. A test should load flat data with a shared field left out and expect the selected class's default, then switch type through EditorAutoSetup and expect the shared value to survive. Which fields are really shared between the setting classes still has to be checked to pick a good one.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Without a nested "settings" entry, the settings' values are read from the element's own
-		/// data.
+		/// data, anything missing there keeps the default of the class type names.
 		/// </summary>
 		public override void SetData(DataObject data)
 		{
@@ -33,7 +33,7 @@
 
 			if(!data.Contains<DataObject>("settings"))
 			{
-				EditorAutoSetup("settings");
+				SetupSettings(false);
 				settings.SetData(data);
 			}
 		}
@@ -44,20 +44,30 @@
 		/// </summary>
 		public override void EditorAutoSetup(string fieldName)
 		{
+			SetupSettings(true);
+		}
+
+		/// <summary>
+		/// Matches the settings to type, the old settings' data is only carried over with keepData.
+		/// </summary>
+		private void SetupSettings(bool keepData)
+		{
 			if(!settings.IsType(type))
 			{
-				DataObject data = settings.GetData();
+				DataObject data = keepData ? settings.GetData() : null;
 				object obj = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseTooltipHUDElementSetting));
 				if(obj is BaseTooltipHUDElementSetting)
 				{
 					settings = (BaseTooltipHUDElementSetting)obj;
-					settings.SetData(data);
 				}
 				else
 				{
 					settings = new ValueBarTooltipHUDElementSetting();
+					type = settings.GetType().ToString();
+				}
+				if(keepData)
+				{
 					settings.SetData(data);
-					type = settings.GetType().ToString();
 				}
 			}
 		}
